The manual slot list cannot be undone in the other direction. One mistaken RemoveLast click, or a Clear, throws the entered ids away for good, and the user has to pick every bou again from the dropdown. That is especially painful after Clear on a long list.

Add a way to put back what RemoveLast or Clear just took away, newest removal first. A Clear should come back as a whole in one step. Receivers must be notified the same way they are for other changes. Once the user picks a new bou with Put, the removed entries no longer need to be restorable.

Today the inserter keeps one list, `slots`, and offers three ways to change it. `Put` appends the id of the chosen pair. `RemoveLast` pops the last id, notifies with the new count and an array copy, and returns the popped value. `Clear` empties the list and calls `notify(0)`. Each removal is final. `RemoveLast` hands the value back to its caller, and two grid managers probably just pass it on. `Clear` does not even do that: the ids are simply gone. Getting them back means reselecting each bou in the dropdown and pressing the button again.

The fix is to remember what was removed, grouped by the action that removed it. I keep a list of int arrays named `removedSteps`. `RemoveLast` records a one-element array holding the popped value. `Clear` records a copy of the whole list in slot order. A new public `Redo` method takes the last recorded step, appends its ids back onto `slots`, notifies, and returns how many ids came back. Because steps come off the end of that list, restoration runs newest first, which is the natural reverse of how things were taken away.

I considered recording each id of a Clear as its own entry, so that Redo would bring a cleared list back one id at a time. That forces the user to press Redo once per slot to undo one click, which is the very tedium this change is meant to remove. Keeping a Clear as one array matches the task: one action removed it, so one action restores it. Storing arrays rather than single ints also keeps `RemoveLast` and `Clear` on the same record shape, so `Redo` needs no special case for either.

`Put` has to forget the recorded steps. After a new id is appended, replaying an older removal would splice ids in behind a slot the user chose afterwards, and the order would no longer match anything the user did. The usual redo rule applies: a fresh action starts a new branch. The forgetting goes directly after `slots.Add` inside the try block. If the dropdown index is out of range, the add throws before the history is touched. A failed Put, which is only logged, then leaves the restorable steps alone. The `notify` call stays where it was, after the add.

An empty `Clear` needs care. `Bouppeteer` calls `manualInserter.Clear()`, probably as a reset, and it may do so when the list is already empty. Recording an empty array there would put a step on the stack that restores nothing. A later Redo would spend itself on that step and report 0, as if there were nothing to do, while a real removal sat just below it. So `Clear` records a step only when `slots.Count > 0`. It still empties the list and still calls `notify(0)` every time, exactly as before, so receivers see no difference.

`RemoveLast` keeps its early return for an empty list, so it records nothing in that case. Otherwise it records the popped value right after `RemoveAt` and before notifying. Its notification and its return value are unchanged. The callers that return `RemoveLast()` from their own methods still get the popped id, and the example in its comment still holds: for slots [3, 7] it notifies (1, [3]) and returns 7. I extend that comment to say that [7] is now kept for Redo.

`Redo` follows `RemoveLast` in shape. It returns 0 when nothing can be restored and sends no notification in that case. Otherwise it removes the last step, uses `AddRange` to put its ids back, and guards `notify` with the same null check `RemoveLast` uses, because Redo can also be driven from code rather than from a wired-up listener. I do not clear the EventSystem selection the way `Put` does. That line exists because Put is a button handler, and Redo has no dropdown or button of its own in this component.

Some examples. Start with slots [3, 7]. Under the present code, `RemoveLast` twice leaves [] and the ids 7 and 3 are lost. Under the new code the same two calls leave `removedSteps` holding [7] and then [3]. The first `Redo` notifies (1, [3]) and returns 1. The second notifies (2, [3, 7]) and returns 1. Now take `Clear` on [3, 7]. Today it notifies (0) and nothing can bring the list back. With the change it also notifies (0), and a single `Redo` then notifies (2, [3, 7]) and returns 2.

A mixed sequence shows the ordering. Take [3, 7]: call `RemoveLast`, giving [3] with [7] recorded, then `Clear`, giving [] with [3] recorded as the newer step. Redo first restores [3], then [3, 7]. That replays the removals in reverse, which is what I want. If the user instead calls `Put` for id 5 after the `RemoveLast`, the slots become [3, 5], the steps are forgotten, and `Redo` returns 0 without notifying.

I also expose a read-only `RedoCount` returning the number of recorded steps. A Redo button, or whatever scene code builds this component, can then enable or disable itself without calling `Redo` just to probe it. It is a plain getter over the new list, in the same property style the class already uses for `port`. The header comment gains a short paragraph describing the new behaviour, because it currently says only that RemoveLast and Clear shrink the list.

Nothing that exists today changes signature or meaning. `port`, `Start`, `Select`, `Put`, `Clear` and `RemoveLast` keep their names, parameters and return types. `Put` and `Clear` notify exactly as before. The scene setup that adds this component with `AddComponent` needs nothing new, since the history starts empty with the component. The recorded history is bounded: every recorded id was first added by a Put, and each Put clears the history. So it can never hold more ids than the list held since the last successful Put.

A test should pin several things down. `RemoveLast` twice followed by `Redo` twice restores the original order, with one notification per Redo. `Clear` on a non-empty list is restored in a single `Redo` that returns the full length. `Clear` on an empty list records nothing, so a following `Redo` returns 0 and does not notify. A successful `Put` makes `RedoCount` zero, while a `Put` whose dropdown index is out of range leaves `RedoCount` unchanged. Finally, `RemoveLast` still returns the popped id and still returns 0 on an empty list.

@@ -2,6 +2,9 @@
  * Lets the user build a slot list by hand. The dropdown offers each converter pair that has a bou,
  * Put appends the chosen pair's id, and RemoveLast or Clear shrink the list. Each change is passed
  * to notify as a count plus an array copy.
+ *
+ * Whatever RemoveLast or Clear takes away is kept as one step that Redo can put back, newest step
+ * first. A successful Put starts a new branch and forgets those steps.
  */
 using BelviRen;
 using System;
@@ -18,6 +21,19 @@
     public BouConverter bouConverter = null;
 
     private List<int> slots = new List<int>();
+
+    // Each entry is one removal step: a single id from RemoveLast, or the whole list from Clear,
+    // kept in slot order. The last entry is the step Redo restores next.
+    private List<int[]> removedSteps = new List<int[]>();
+
+    public int RedoCount
+    {
+        get
+        {
+            return removedSteps.Count;
+        }
+    }
+
     public override string port
     {
         get
@@ -75,6 +91,8 @@
             // Looks up the pairs with a bou, as the options were built, by dropdown index; an
             // out-of-range index is caught and logged.
             slots.Add(bouConverter.pairs.FindAll(p => p.bou != null)[dropdown.value].id);
+            // A new id starts a new branch, so earlier removals can no longer be redone.
+            removedSteps.Clear();
             notify(slots.Count, slots.ToArray());
         }
         catch(Exception e)
@@ -89,6 +107,11 @@
 
     public void Clear()
     {
+        // An empty list leaves nothing to restore, so no step is recorded for it.
+        if (slots.Count > 0)
+        {
+            removedSteps.Add(slots.ToArray());
+        }
         slots.Clear();
         notify(0);
     }
@@ -101,14 +124,35 @@
         int value = slots[index];
 
         slots.RemoveAt(index);
+        removedSteps.Add(new int[] { value });
 
         if(notify != null)
         {
             notify(slots.Count, slots.ToArray());
         }
-        // For example, with slots [3, 7] it notifies (1, [3]) and returns 7; an empty list returns
-        // 0 and sends nothing.
+        // For example, with slots [3, 7] it notifies (1, [3]), keeps [7] for Redo and returns 7; an
+        // empty list returns 0 and sends nothing.
         return value;
 
     }
+
+    // Puts back the most recent step taken by RemoveLast or Clear and returns how many ids came back.
+    // For example, after Clear on [3, 7] it notifies (2, [3, 7]) and returns 2; with nothing to
+    // restore it returns 0 and sends nothing.
+    public int Redo()
+    {
+        if (removedSteps.Count < 1) return 0;
+
+        int index = removedSteps.Count - 1;
+        int[] step = removedSteps[index];
+
+        removedSteps.RemoveAt(index);
+        slots.AddRange(step);
+
+        if(notify != null)
+        {
+            notify(slots.Count, slots.ToArray());
+        }
+        return step.Length;
+    }
 }
